When the name dialog is given a list of names already in use, it still opens prefilled with a name from that list, and a duplicate is answered only with an error. The user then has to guess free names one at a time, which is tedious when many are numbered alike.

Let a caller opt in, through a SuggestUnusedName property that is off by default, to have the box offer the next free numbered name instead, both on opening and after a duplicate is rejected. Callers that do not opt in must see no difference.

The dialog knows which names are taken, because callers can hand it AlreadyUsedNames, but it only uses that knowledge to say no. InitializeShowDialog copies any non-empty NewName straight into txtNewName without consulting the list. In the OK handler, the duplicate branch formats ERR_NameIsDuplicate, passes it to DisplayErrorMessage and does nothing more. The user learns that one name is taken and nothing about which name would be accepted.

Take a list holding "Pump" and "Pump1", with NewName set to "Pump". Under the present lines the box opens showing "Pump", a name that is bound to be refused. The user presses OK, reads the error, tries "Pump1", and reads the same error again. With a long run of numbered names that guessing could go on for a while, although the answer can be worked out from the list the dialog already holds.

I want the dialog to propose the first free numbered name, but only when asked. A rename is the reason for the opt-in. Callers in the program prefill NewName with an object's existing name, for instance from a txtName box, and read NewName back afterwards. If such a caller's list happens to include the object's own name, an automatic "Pump2" would be an unwelcome surprise. So SuggestUnusedName is a plain bool property that starts out false, and a caller making a new or copied object can turn it on.

The two moments where a suggestion helps are the opening of the dialog and the rejection of a duplicate, so both go through one method, ShowUnusedName. It takes the taken name, works out the replacement, writes it into the box, and selects the number part. Keeping this in one place means the two paths cannot drift apart in how they count or in what they select.

For the numbering itself I prefer to continue an existing trailing number rather than always add a new suffix. "Tank1" should lead to "Tank2", not "Tank11". GetNumberStart walks back over the digits at the end of the name and returns the index where they begin, or the name's length when there are none. FindUnusedName splits the name there, counts up from the parsed number, or from zero when there is no number, and asks AlreadyUsed about each candidate until one is free.

Running the first example through this, "Pump" has no trailing digits, so the number starts at index 4, which is the end of the name. The first candidate is "Pump1", which is taken, and the next is "Pump2", which is free. The box opens with "Pump2" and its "2" selected. Pressing OK accepts it, and typing replaces only the number.

Zero padding matters because padded names sort properly. The digit count of the original becomes the width of the number format. With "Tank009" and "Tank010" both taken and "Tank009" as the starting name, the stem is "Tank" and the width is 3. The count goes to 10, which gives "Tank010" and is refused, then to 11, which gives "Tank011". When the number outgrows its width it simply gets longer, so a taken "Tank99" moves on to "Tank100".

Very long digit runs need a decision, since a name may end in something like a serial number that no integer type can hold. I cap the run that is counted at nine digits. Anything longer is treated as part of the name, and a fresh number is added after it. The result looks less natural there, but parsing cannot fail, and a long counter starting at nine digits at most has no realistic way to overflow. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which long.Parse refuses.

Reusing AlreadyUsed for the candidates is deliberate. If the search had its own comparison, it could offer a name that the OK button then refuses, for example one that differs from a taken name only in case. The same method returns false when there is no list to match against, so turning the option on without supplying AlreadyUsedNames simply leaves the prefill as it was. The loop has to end, because every pass tries a different name and the list is finite.

There is a small trap with spaces. The dialog returns the name trimmed, so a NewName of " Pump " really competes as "Pump". InitializeShowDialog therefore checks the trimmed text, and builds the suggestion from it as well. When that name is free, or the option is off, the box still receives NewName exactly as it was given, spaces included. A null or empty NewName still clears the box.

I leave NewName itself untouched when a suggestion is shown. The suggestion is only text in the box until the user accepts it. If opening the dialog overwrote NewName, a caller that reads the property after a cancel would find a name nobody chose. The cost is that NewName and the box can differ while the dialog is up, which was already the case as soon as the user typed anything.

After a rejection, the error still comes first and still names the text the user typed, and only then does the box change. That order keeps the message understandable. The typed text is replaced, but its stem survives in the suggestion, so little is lost. ShowUnusedName also moves the focus to the box, since a click on OK leaves it on the button. Called during opening, the focus request probably does nothing because the form is not yet visible, and that is harmless.

An alternative would be to rewrite the name silently on OK and close the dialog. That saves one click, but it stores a name the user never saw, which is wrong for something that identifies an object. Another would be to leave the suggestion to each caller, but the comparison rule lives in this dialog, and on the rejection path a caller gets no chance to step in. I also leave the wording of the error alone, because changing it would mean new resource text for every language.

Tests should pin down the option being off first: a taken "Pump" still opens as "Pump" and stays in the box after the error. With it on, they should cover "Pump" going to "Pump2" in the first example, "Tank009" going to "Tank011", a free name shown unchanged, a padded " Pump " treated as taken, and a ten-digit ending that gets a new number after it. One more check should confirm that NewName keeps the caller's value while a suggestion is on display. The header comment also needs a sentence on the option, since it says NewName is simply copied into the box.

@@ -2,6 +2,8 @@
  * Shows a modal dialog that asks for a name and returns it trimmed through NewName with
  * DialogResult.OK. It rejects blank input and any name found in AlreadyUsedNames.
  * InitializeShowDialog copies NewName into the text box, so callers set NewName to prefill it.
+ * With SuggestUnusedName set, a prefilled or entered name that is already used is replaced in the
+ * text box by the next free numbered name; NewName itself changes only when OK accepts a name.
  * Setting AFObject also updates IsSecurityReadOnly from that object.
  */
 using System;
@@ -17,7 +19,12 @@
         protected object mAFObject;
         protected string mNewName = null;
 
+        // Longest run of trailing digits that is counted up. A longer run, such as a serial
+        // number, is kept as part of the name and a new number is added after it.
+        private const int MaxNumberDigits = 9;
+
         private StringList mAlreadyUsedNames;
+        private bool mSuggestUnusedName;
 
         private IContainer components;
         private Button btnOK;
@@ -38,6 +45,18 @@
             set { mAlreadyUsedNames = value; }
         }
 
+        /// <summary>
+        /// When true, the text box offers the next free numbered name in place of one found in
+        /// AlreadyUsedNames, both when the dialog opens and after a duplicate is rejected. Leave
+        /// it false for a rename whose list may hold the object's own name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SuggestUnusedName
+        {
+            get { return mSuggestUnusedName; }
+            set { mSuggestUnusedName = value; }
+        }
+
         public object AFObject
         {
             get { return mAFObject; }
@@ -63,6 +82,48 @@
             if (AlreadyUsedNames != null && AlreadyUsedNames.Count > 0)
                 return AlreadyUsedNames.Contains(name, StringComparison.CurrentCultureIgnoreCase);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index where the number at the end of the name starts, or the length of the
+        /// name when it has no such number or the number is too long to count up.
+        /// </summary>
+        private static int GetNumberStart(string name)
+        {
+            // Only '0' to '9' count, because long.Parse refuses the digits of other scripts.
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            return name.Length - start <= MaxNumberDigits ? start : name.Length;
+        }
+
+        private string FindUnusedName(string name, int numberStart)
+        {
+            var stem = name.Substring(0, numberStart);
+            var digits = name.Substring(numberStart);
+            long number = 0;
+            if (digits.Length > 0)
+                number = long.Parse(digits);
+            // The width of the old number is kept, so "Tank009" is followed by "Tank010".
+            var format = "D" + digits.Length;
+            string candidate;
+            // Every pass tries a different name and the list is finite, so the loop ends.
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(format);
+            } while (AlreadyUsed(candidate));
+            return candidate;
+        }
+
+        private void ShowUnusedName(string usedName)
+        {
+            var numberStart = GetNumberStart(usedName);
+            var unusedName = FindUnusedName(usedName, numberStart);
+            txtNewName.Text = unusedName;
+            txtNewName.Focus();
+            // Only the number is selected, so typing replaces it and keeps the rest of the name.
+            txtNewName.Select(numberStart, unusedName.Length - numberStart);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,6 +148,9 @@
                 {
                     var errorMsg = string.Format(Resources.ERR_NameIsDuplicate, newName);
                     DisplayErrorMessage(null, errorMsg);
+                    // The message names the rejected text, so the box changes only afterwards.
+                    if (SuggestUnusedName)
+                        ShowUnusedName(newName);
                 }
             }
             else
@@ -102,10 +166,17 @@
         {
             // Null and empty NewName both clear the box, so text from an earlier showing is not
             // kept.
-            if (!string.IsNullOrEmpty(NewName))
+            if (string.IsNullOrEmpty(NewName))
+            {
+                txtNewName.Text = string.Empty;
+                return;
+            }
+            // OK trims the name before checking it, so the trimmed form is what must be unused.
+            var trimmedName = NewName.Trim();
+            if (SuggestUnusedName && AlreadyUsed(trimmedName))
+                ShowUnusedName(trimmedName);
+            else
                 txtNewName.Text = NewName;
-            else
-                txtNewName.Text = string.Empty;
         }
 
         protected override void AdjustTheControlsForLocalization()
